A storage wrapper can say how many streams and child storages it contains, but not what they are called, so code reading a file whose layout it does not know in advance cannot find its contents. Callers should be able to list the stream names and the child storage names directly inside a storage. They should also be able to open a child storage as a ready-made wrapper that is cleaned up along with its parent, so that walking down a tree does not rely on manual registration. Existing counts, name matching and open calls must keep their present results.

The wrapper already reads everything a caller would need to explore a storage, and then throws most of it away. `StreamCount` calls `Storage.EnumElements`, pulls one `STATSTG` at a time through `Next`, checks its `type` and only increments an integer. `StorageCount` does the same for storage elements. The name is available in `pwcsName` at that moment, because the existence check compares that field with `storageName`, but no name ever reaches the caller.

That makes the counts hard to act on. A caller who learns that a storage holds three streams still has to know their names from somewhere else before opening any of them. For a structure whose names are fixed this is tolerable, but for one where they vary, the count is a dead end. So the main need is two name lists, one for streams and one for child storages, that sit beside the two counts.

The second gap is ownership on the way down. `OpenStorage` returns a bare `IStorage`, while the header comment says that the class never adds to `ChildStorage` and that only what callers place there is disposed with the parent. To descend one level with the wrapper's features, a caller has to open the child, construct a `StorageOnIStorage` around it with a suitable mode, and remember to add it to the list. Forgetting the last step leaves a COM object that the parent does not release, and nothing points out the mistake.

The two gaps belong together, since listing child names is of little use if opening each one needs three careful steps. I therefore want `StreamNames` and `StorageNames` as properties, and `OpenChildStorage` as the way to step into a child. With these, a recursive walk is short: read the names, open each child, repeat on the returned wrapper, and dispose the top wrapper at the end.

Before adding lists I look at how the walk is written, because it stands three times: in both counts and in `IsStorageExist`. Each copy creates the enumerator, loops while `Next` returns 0, and releases the enumerator in a `finally` block. Two name lists in the same style would make five copies of code whose release step matters. I prefer one private method, `GetElements`, that owns the enumerator and returns a `List<STATSTG>`, with everything else built on top of it.

An iterator with `yield return` would also remove the duplication, and it would allow a search to stop early. However, the enumerator would then stay open while the consumer's code runs, and if such a sequence were ever exposed, a caller could open or create elements in the middle of the walk. A finished list avoids that: by the time `GetElements` returns, the enumerator has been released, and the caller is free to change the storage. The price is that all elements are held in memory for a moment, which is small for directory entries.

`GetElements` does not filter by type, so each name property makes its own comparison with `STGTY.STREAM` or `STGTY.STORAGE`, exactly as the counts do today. The counts then become `StreamNames.Count` and `StorageNames.Count`. This ties the count and the list together by construction: an element that is counted is also listed, and the two rules cannot drift apart later.

Take a storage that holds the streams "Header" and "Body" and one child storage "Items". Under the present lines `StreamCount` gives 2 and `StorageCount` gives 1, and neither property offers any of the three names. Under the new lines the counts are still 2 and 1, `StreamNames` holds "Header" and "Body" in whatever order the enumerator delivers them, and `StorageNames` holds "Items". For an empty storage the first `Next` returns something other than 0, so the counts are 0 as before and both lists are empty rather than null.

The existence check can read `StorageNames` and keep its `StringComparison.OrdinalIgnoreCase` comparison. With the same storage, `IsStorageExist("ITEMS")` returns true before and after, and `IsStorageExist("Body")` returns false before and after, because "Body" is a stream. The one difference is internal: the present loop returns at the first match, while the new one has already walked every element. For a single lookup I accept that, as a lookup without a match already has to walk to the end today.

Failure behaviour should not move either. If `Next` throws, the present code releases the enumerator in `finally` and lets the exception through. `GetElements` keeps that shape, so the exception still reaches the caller of a count, and a partly filled list is never returned as if it were complete. `EnumElements` itself stays outside the `try`, as now, because there is nothing to release if it fails.

`OpenChildStorage` takes the same two arguments as `OpenStorage` and delegates to it, so whether a missing child is created or reported as a failure is decided in one place only. If that call throws, nothing has been added to `ChildStorage` yet. The new wrapper gets `SubMode_STGM`, the mode with which the child has just been opened, so its own decision about committing matches the access it really has. `OpenStorage` stays as it is for callers who want the raw interface and manage its lifetime themselves.

A caller may want to dispose a child before the parent, for instance while walking many siblings. The wrapper then remains in `ChildStorage` and is disposed a second time with the parent. That should be harmless, since the header comment says `Dispose` sets `Storage` to null, and it probably guards on that, but a test should confirm it. I do not try to remove the child from the list early, because a wrapper does not know its parent. Opening the same child twice while the first wrapper is alive probably fails under exclusive sharing modes, just as two calls to `OpenStorage` would.

Several comments become false or incomplete with this and have to follow. The header must no longer claim that the class never adds to `ChildStorage`, and it should describe the snapshot instead of three separate walks. The summary on `ChildStorage` should say who puts wrappers there, and the one on `SubMode_STGM` should mention that wrapped children receive the same mode. The name properties also need a remark that each read walks the storage again, so that nobody reads them in a loop condition without knowing the cost.

A test should build a storage with two streams and one child, then compare both lists with the expected names without relying on order, and check that each count equals the length of its list. It should cover an empty storage, and a child name requested in different case with `createItIfNotFound` set to true, which should open the existing child and leave `StorageCount` unchanged. For ownership, it should open a child through `OpenChildStorage`, write a stream into it, dispose only the parent, and then reopen the file to find the stream. One more case should dispose the child first and the parent afterwards, and expect no exception.

@@ -2,9 +2,10 @@
  * Wraps a COM IStorage and opens or creates its child storages and streams, all with the one
  * access mode given at construction. Dispose first disposes every wrapper in ChildStorage, then
  * commits the storage if the mode includes write access, and finally releases the COM object and
- * sets Storage to null. StreamCount, StorageCount and the existence check each walk the storage's
- * elements through a new enumerator, which is released in a finally block. The class itself never
- * adds to ChildStorage; whatever callers place there is disposed along with the parent.
+ * sets Storage to null. The counts, the name lists and the existence check each take a new snapshot
+ * of the storage's elements, whose enumerator is released in a finally block. OpenChildStorage adds
+ * the wrappers it returns to ChildStorage; those, and whatever else callers place there, are
+ * disposed along with the parent.
  */
 using System.Collections.Generic;
 using System;
@@ -18,12 +19,12 @@
         public IStorage Storage {get;private set;}
         /// <summary>
         /// Wrappers in this list are disposed and removed before the parent storage is committed
-        /// and released.
+        /// and released. OpenChildStorage adds to it, and callers may add wrappers of their own.
         /// </summary>
         public List<StorageOnIStorage> ChildStorage {get;private set; }
         /// <summary>
         /// Passed to every open and create call on children, and checked in Dispose to decide
-        /// whether to commit.
+        /// whether to commit. OpenChildStorage gives its wrappers the same mode.
         /// </summary>
         public STGM SubMode_STGM {get;private set;}
 
@@ -52,6 +53,17 @@
                 }   
             }
             return this.Storage.OpenStorage(storageName, null, SubMode_STGM, IntPtr.Zero, 0);
+        }
+        /// <summary>
+        /// Opens a child storage like OpenStorage, but returns it wrapped. The wrapper is added to
+        /// ChildStorage, so it is disposed together with this storage at the latest.
+        /// </summary>
+        public StorageOnIStorage OpenChildStorage(string storageName,bool createItIfNotFound)
+        {
+            IStorage storage = OpenStorage(storageName, createItIfNotFound);
+            StorageOnIStorage child = new StorageOnIStorage(storage, SubMode_STGM);
+            ChildStorage.Add(child);
+            return child;
         }
         public IStream CreateStream(string streamName)
         {
@@ -97,49 +109,46 @@
         {
             get
             {
-                int count = 0;
-                IEnumSTATSTG enumSTATSTG = Storage.EnumElements(0, System.IntPtr.Zero, 0);
-                try
+                return StreamNames.Count;
+            }
+        }
+        /// <summary>
+        /// Names of the streams directly inside this storage. Every read walks the storage again
+        /// and returns a new list.
+        /// </summary>
+        public List<string> StreamNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (STATSTG element in GetElements())
                 {
-                    STATSTG[] statstg = new STATSTG[1];
-                    int num;
-                    // The loop runs while Next returns 0, meaning one element was delivered. Any
-                    // other result ends the walk, so an empty storage gives 0.
-                    while (enumSTATSTG.Next(1, statstg, out num) == 0)
-                    {
-                        if (statstg[0].type == STGTY.STREAM) count++; ;
-                    }
+                    if (element.type == STGTY.STREAM) names.Add(element.pwcsName);
                 }
-                finally
-                {
-                    // Released in finally, so the enumerator is freed even if Next throws.
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(enumSTATSTG); 
-                }
-                return count;
+                return names;
             }
         }
         public int StorageCount
         {
             get
             {
-                int count = 0;
-                IEnumSTATSTG enumSTATSTG = Storage.EnumElements(0, System.IntPtr.Zero, 0);
-                try
+                return StorageNames.Count;
+            }
+        }
+        /// <summary>
+        /// Names of the child storages directly inside this storage. Every read walks the storage
+        /// again and returns a new list.
+        /// </summary>
+        public List<string> StorageNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (STATSTG element in GetElements())
                 {
-                    STATSTG[] statstg = new STATSTG[1];
-                    int num;
-                    while (enumSTATSTG.Next(1, statstg, out num) == 0)
-                    {
-                        // Same walk as StreamCount, but it counts storage elements instead of
-                        // streams.
-                        if (statstg[0].type == STGTY.STORAGE) count++; ;
-                    }
+                    if (element.type == STGTY.STORAGE) names.Add(element.pwcsName);
                 }
-                finally
-                {
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(enumSTATSTG); 
-                }
-                return count;
+                return names;
             }
 
         }
@@ -151,28 +160,40 @@
         /// <returns></returns>
         private bool IsStorageExist(string storageName)
         {
+            foreach (string name in StorageNames)
+            {
+                // Ordinal case-insensitive comparison, so "Data" matches "DATA".
+                if (string.Equals(name, storageName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of all elements directly inside this storage. The enumerator is already
+        /// released when the list is returned.
+        /// </summary>
+        private List<STATSTG> GetElements()
+        {
+            List<STATSTG> elements = new List<STATSTG>();
             IEnumSTATSTG enumSTATSTG = Storage.EnumElements(0, System.IntPtr.Zero, 0);
             try
             {
                 STATSTG[] statstg = new STATSTG[1];
                 int num;
+                // The loop runs while Next returns 0, meaning one element was delivered. Any
+                // other result ends the walk, so an empty storage gives an empty list.
                 while (enumSTATSTG.Next(1, statstg, out num) == 0)
                 {
-                    if (statstg[0].type == STGTY.STORAGE )
-                    {
-                        // Ordinal case-insensitive comparison, so "Data" matches "DATA". The
-                        // method returns on the first match, and the finally block still releases
-                        // the enumerator.
-                        if(string.Equals(statstg[0].pwcsName,storageName,StringComparison.OrdinalIgnoreCase))
-                          return true;
-                    } ;
+                    elements.Add(statstg[0]);
                 }
             }
             finally
             {
+                // Released in finally, so the enumerator is freed even if Next throws.
                 System.Runtime.InteropServices.Marshal.FinalReleaseComObject(enumSTATSTG);
             }
-            return false;
+            return elements;
         }
     }
 }
